When no Bitness value can be read for Outlook, we silently treat it as 64-bit. A Click-to-Run installation of Office can lack that value, yet it records its platform in its own configuration. A 32-bit Outlook installed that way is taken for 64-bit, and everything chosen by bitness goes wrong for the rest of the process.

Please use the Click-to-Run platform when the Bitness value is missing, including for the 15.0 generation. A Bitness value that is present must still win, and if nothing usable is readable the answer stays x64. The log should show where the answer came from.

The answer today rests on one registry value, Bitness. By the time the result is computed, bitness holds either what the registry lookups delivered, the last of them under Wow6432Node, or an empty string. The final comparison asks only whether the lowercased text equals "x86", so an empty string becomes x64. That is a guess, and because it is stored in _bitness it stands until the process ends.

The guess hurts most with Click-to-Run installations. As far as I know, these do not always have the Bitness value in the ordinary Outlook key, but they do write a Platform value, "x86" or "x64", under a ClickToRun\Configuration key. The version step makes matters worse. According to the header comment, OutlookVersion.Try_Get accepts a version key only if it also holds Bitness, so without that value the version stays at the V2010 default. The Wow6432Node lookup then builds its path from a version that may have nothing to do with what is installed.

So the new source must not depend on the version variable. The main Click-to-Run configuration key has no version in its path, which suits this well. The 15.0 generation kept its configuration under a 15.0 subkey, so I list both paths in a small array, the unversioned one first. That follows the newest-first order the header describes for the version keys, and the first usable entry wins. I could instead loosen the version detection to accept keys without Bitness, but that code belongs to another class, and a better version would still not supply a missing Bitness value.

I place the fallback after the existing debug message about the Bitness value and run it only when bitness is still empty. That keeps the precedence clear: a Bitness value of "x86" or "x64" goes straight to the comparison as it does now, and the Click-to-Run keys are never opened. It also keeps the existing message truthful, since it still reports only what the Bitness lookups found. The platform lookup writes its own debug message with the value and the key it came from, so a log reader can tell the two sources apart.

Take a machine with no Bitness value and a Platform of "x86" in the unversioned key. Under the present lines bitness is "", the comparison with "x86" fails, and Get returns x64. Under the new lines Get_ClickToRun_Platform returns "x86", the same comparison succeeds, and Get returns and caches x86. If Platform is "x64" instead, the result is x64 before and after, but now it is read and no longer assumed.

An unexpected text deserves its own handling. Suppose Platform holds "arm64" and the 15.0 key has nothing. If I passed that text on, the comparison would quietly turn it into x64. I would rather accept only "x86" and "x64", ignoring case as the present comparison does, and log anything else as an error before trying the next key. In this example the helper ends with an empty string and Get still answers x64, as today, but the log says why the value was not used. An empty Platform is simply skipped.

Callers see the difference only where Bitness is missing. RedemptionProgIDs compares Get() with OutlookBitnesses.x86, so on a 32-bit Click-to-Run machine it now takes its x86 branch, which is the purpose of the change. SendStrategyDirectRespectivelyMapi subscribes to both log events and will receive the additional messages. RegistryAccess.Try_GetValue probably reports a missing key through its error callback. If so, a machine with no usable value gets up to two more error entries, which seems acceptable because the answer there really is a guess.

There are two limits. Windows redirects SOFTWARE for a 32-bit process, so such a process may not reach a configuration key that exists only in the 64-bit view; it then keeps the x64 answer it gets now. Opening an explicit 64-bit view would need a framework version that I would have to check first, so I leave that aside. Also, Platform describes the Office installation as a whole and not Outlook in particular. Within one Click-to-Run installation the two should agree, and the value is consulted only when nothing more specific exists.

Tests should pin down the precedence and the default: Bitness "x64" together with Platform "x86" gives x64; no Bitness with Platform "X86" gives x86; a value only in the 15.0 key is found; "arm64" in the first key does not prevent a valid value in the second from being used; and nothing anywhere gives x64. Since _bitness is static, each case needs a fresh process or a reset of that field, otherwise the first answer hides all the others.

@@ -2,8 +2,9 @@
  * Determines whether the installed Outlook is 32- or 64-bit from its Bitness registry value and
  * caches the answer for the life of the process. The Office version key to read comes from
  * OutlookVersion.Try_Get. That method checks the 16.0, 15.0 and 14.0 keys in that order and
- * accepts one only if it also holds a Bitness value. Log output goes through static events, which
- * are raised only when they have subscribers.
+ * accepts one only if it also holds a Bitness value. When no Bitness value is found, the Platform
+ * value of a Click-to-Run installation is used instead. Log output goes through static events,
+ * which are raised only when they have subscribers.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,16 @@
     internal static class OutlookBitness
     {
         private const string LogPrefix = "Outlook.Common.OutlookBitness -";
+        private const string ClickToRunPlatformName = "Platform";
+        /// <summary>
+        /// Keys below HKLM in which Click-to-Run installations keep their platform, in the order
+        /// in which they are tried. Only the 15.0 generation has the version in its path.
+        /// </summary>
+        private static readonly string[] ClickToRunConfigurationKeys = new string[]
+        {
+            "SOFTWARE\\Microsoft\\Office\\ClickToRun\\Configuration"
+        ,   "SOFTWARE\\Microsoft\\Office\\15.0\\ClickToRun\\Configuration"
+        };
         /// <summary>
         /// Null until the first Get completes. After that, every call returns this value without
         /// touching the registry.
@@ -35,7 +46,8 @@
             // a) get Outlook Version from Registry
             string version = OutlookVersions.V2010;
             // If no version is found, an error is logged and the V2010 default is kept. The
-            // bitness lookup still goes on with that default.
+            // bitness lookup still goes on with that default. The Click-to-Run lookup in c) does
+            // not depend on the version.
             if (!OutlookVersion.Try_Get((string x) => { version = x; return; }, (string x) => { Fire_Out_Log_Debug(string.Format("{0} {1}", LogPrefix, x)); return; }, (string x) => { Fire_Out_Log_Error(string.Format("{0} {1}", LogPrefix, x)); return; }))
             {
                 Fire_Out_Log_Error(string.Format("{0} Failed to get Outlook Version from Registry - use Version '{1}'", LogPrefix, version));
@@ -60,11 +72,49 @@
             }
             Fire_Out_Log_Debug(string.Format("{0} Read Outlook Bitness from Registry: '{1}'", LogPrefix, bitness));
 
-            // Only a case-insensitive "x86" gives x86. An empty or unreadable value falls through
-            // to x64, and that result is cached as well.
+            // c) without a Bitness value use the platform of a Click-to-Run installation
+            if (string.IsNullOrEmpty(bitness))
+            {
+                bitness = Get_ClickToRun_Platform();
+            }
+
+            // Only a case-insensitive "x86" gives x86. If neither Bitness nor a Click-to-Run
+            // platform could be read, the empty value falls through to x64, and that result is
+            // cached as well.
             _bitness = ((bitness.ToLower() == "x86") ? OutlookBitnesses.x86 : OutlookBitnesses.x64);
 
             return _bitness.Value;
+        }
+
+        /// <summary>
+        /// Returns the first Click-to-Run platform that is "x86" or "x64" (ignoring case), or an
+        /// empty string if there is none. Any other value is logged as an error and skipped.
+        /// </summary>
+        private static string Get_ClickToRun_Platform()
+        {
+            foreach (string key in ClickToRunConfigurationKeys)
+            {
+                string platform = string.Empty;
+                RegistryAccess.Try_GetValue<string>
+                (
+                    Registry.LocalMachine
+                ,   key
+                ,   ClickToRunPlatformName
+                ,   (string x) => { platform = x; return; }
+                ,   (string errMsg) => { Fire_Out_Log_Error(string.Format("{0} {1}", LogPrefix, errMsg)); return; }
+                );
+                if (string.IsNullOrEmpty(platform))
+                {
+                    continue;
+                }
+                if ((platform.ToLower() == "x86") || (platform.ToLower() == "x64"))
+                {
+                    Fire_Out_Log_Debug(string.Format("{0} Read Click-to-Run Platform from Registry: '{1}' ('{2}')", LogPrefix, platform, key));
+                    return platform;
+                }
+                Fire_Out_Log_Error(string.Format("{0} Ignore unknown Click-to-Run Platform '{1}' ('{2}')", LogPrefix, platform, key));
+            }
+            return string.Empty;
         }
 
         private static void Fire_Out_Log_Debug(string a_msg)
